Building and ship messengers on the map keep working after display is switched off. A delayed message still fires, and the timer of a message that is already hidden keeps running and can disturb the next one. A delayed message that an immediate one has overtaken also still fires later. Scrolling the map makes this waste common.

Once display is off, these messengers should have no timed work left, so a message still waiting is neither shown nor reported as shown. An overtaken message should never appear. Tournament messengers must keep their present rotation when display goes off.

Map labels set `canShow` from whether their object is in screen range, so for buildings and ships this setter follows the player's scrolling. When the value goes to false, the present code does one thing about the current message: if `_message` exists, it sets `shown` to false. Neither `_showTask` nor `_hidingTask` is touched, so whatever was scheduled still runs for an object nobody is looking at.

The pending show is the expensive one. When it fires, `showMessage` loads the widget if there is none yet, writes the locale id, schedules a hide and sets `shown` to true, without consulting `_canShow`. It probably sends the stat event as well. Take a message with a `showDelay` of 3, scheduled at 3000, on a building that leaves the screen one second later. Today the widget still goes up at three seconds, off screen, and starts a hide timer of its own. With the new setter the show is cancelled at one second and none of that happens.

The leftover hide timer costs less but does its own damage. Suppose `showTime` is 5000, a message appears at zero, the ship leaves at one second and returns at three, and the next message has a delay of 3. It is due at six seconds, but the old hide timer fires at five. `hideMessage` then probably asks for another message, and if that one also has a delay of 3, the show moves to eight seconds after a second pull from the model. With the hide cancelled on leaving, there is one pull and the message appears at six.

The third leak is in the method that takes a delay. It removes the earlier `_showTask` only inside the `showDelay > 0` branch. If a show is pending and a new message arrives with a delay of 0, the immediate branch runs and the older task stays in the scheduler. It later replaces the locale id and restarts the hide timer for a message that has already been superseded. Cancelling before the branch covers both cases, and for a positive delay the result is the same as today.

I considered checking `_canShow` inside `showMessage` instead. That would stop the off-screen widget, but the timers would still wake up, and the stale hide would still interfere after a quick return. Cancelling at the moment display goes off removes the cause, and `canShow` already calls `update` when display comes back, so a fresh message is requested then.

Tournament messengers are a deliberate exception. They are driven by a shared group, which probably depends on the hide timer to learn that it may move on to another messenger. If I cancelled their timers when display goes off, the rotation could stall. So the cancellation in the setter applies only when `_shuffle` is false, and a shuffled messenger keeps its timers there. The superseded show is cancelled for every kind, since the immediate message schedules its own hide.

All the cancelling goes through one small helper that skips a null handle, removes the task and clears the field. Clearing matters because a non-null `_showTask` probably counts as a message in progress. For the same reason `hideMessage` clears `_hidingTask` as its first step: the timer has already fired, and any request for the next message may store a new handle that must not be wiped. `OnDestroy` uses the helper too, so it no longer passes empty or spent handles to the scheduler.

A cancelled message has been taken from the model without being shown. That already happens when one delayed message replaces another, but I still have to check that the model offers such a message again. Tests with a fake scheduler should pin down four things: switching a building off leaves no tasks, a quick return pulls only once, an immediate message cancels the pending one, and a tournament messenger keeps its hide timer when switched off.

@@ -87,10 +87,21 @@
 				{
 					update();
 				}
-				// Turning display off hides the current message at once.
-				if (!_canShow.Value && _message != null)
-				{
-					_message.shown = false;
+				if (!_canShow.Value)
+				{
+					// Turning display off hides the current message at once.
+					if (_message != null)
+					{
+						_message.shown = false;
+					}
+					// Nothing timed is left to do until display is turned on again. Shuffled
+					// messengers keep their timers, because the hide timer is what moves the
+					// group on.
+					if (!_shuffle)
+					{
+						cancelTask(ref _showTask);
+						cancelTask(ref _hidingTask);
+					}
 				}
 			}
 		}
@@ -118,8 +129,22 @@
 
 			// Both pending tasks are removed so their callbacks do not run after the object is
 			// gone.
-			_scheduler.instance.remove(_hidingTask);
-			_scheduler.instance.remove(_showTask);
+			cancelTask(ref _hidingTask);
+			cancelTask(ref _showTask);
+		}
+
+		/// <summary>
+		/// Removes the task from the scheduler and clears its field; does nothing when no task is
+		/// pending.
+		/// </summary>
+		void cancelTask(ref ISchedulerTask task)
+		{
+			if (task == null)
+			{
+				return;
+			}
+			_scheduler.instance.remove(task);
+			task = null;
 		}
 
 		public static TauntMessenger append(Component target, MessageSource type, string sourceId)
@@ -169,11 +194,11 @@
 
 		void showMessage(TauntMessageData message, Int32 showDelay)
 		{
+			// The new message supersedes any pending show, whether it is delayed or immediate.
+			cancelTask(ref _showTask);
 			if (showDelay > 0)
 			{
-				_scheduler.instance.remove(_showTask);
-				// The delay is scaled by 1000, e.g. 3 becomes 3000; any earlier pending show is
-				// replaced.
+				// The delay is scaled by 1000, e.g. 3 becomes 3000.
 				_showTask = _scheduler.instance.schedule(showDelay * 1000, showMessage, message);
 
 				_log.instance.LogFormat(LogLevels.Debug, LogTag, "message of '{2}' from '{0}' scheduled in '{1}", message.sourceId, showDelay, type);
@@ -191,7 +216,7 @@
 			_message = _message ?? TheGame.ioc.getClass<IGUILoader>().loadWidget<TauntMessage>(_messageParent);
 			_message.localeId = message.localeId;
 
-			_scheduler.instance.remove(_hidingTask);
+			cancelTask(ref _hidingTask);
 			// Replacing the earlier hide task restarts the timer for each new message.
 			_hidingTask = _scheduler.instance.schedule(showTime, hideMessage, null);
 
@@ -206,6 +231,10 @@
 
 		void hideMessage(object dummy)
 		{
+			// The timer has fired. Its handle is cleared first, because asking for the next
+			// message may store a new one.
+			_hidingTask = null;
+
 			if (_message != null)
 			{
 				_message.shown = false;
